A pair can hold a Zyqad item, a tool (cost) item or both, and its action stays at -1 until one is chosen. Yet the only way to learn which state a pair is in is to test the raw collection keys for null or empty and compare Action with a bare -1. The mapping screens also branch on action codes to show text. Callers should be able to ask a pair directly which sides it holds, whether it is fully paired, whether its action is chosen, and get readable text for its action.

The class stores one mapping pair. The constructor sets `m_nActionFlag` to -1 and leaves both collection keys null. Later the keys are filled through the `ZyqadCollectionKey` and `ToolCollectionKey` setters. Each setter accepts a value only while its key is still null or empty. The header comment says the class can hold data on a Zyqad object, a tool object, or both. The class has no way to report which of those three cases applies. A caller has to read the keys back and repeat the same `== "" || == null` test the setters use internally.

The action has the same gap. The value -1 appears only as a literal in the constructor and in the summary comment. The four public constants cover the chosen actions, but nothing names the unset state. Code that wants to know whether a pair has an action yet has to compare against -1 directly. In the program, callers already branch on `MappedObject.ACTION_MAPPED_EXISTING`, `ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING` and `ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING` to decide what to do with a pair. Other callers read `ZyqadCollectionKey` and `ToolCollectionKey` and convert them to integers to index the collections. Before converting, they need to know whether a side exists at all.

I start by naming the unset state as a constant, `ACTION_NONE`, with the value -1. The constructor assigns that constant instead of the literal, so a new pair still starts at -1. The summary comment is updated to mention the constant. Existing code that compares with -1 keeps working, because the value is unchanged.

Next come the side queries. `HasZyqadObject` and `HasToolObject` return true when the corresponding key is neither null nor empty. I use `String.IsNullOrEmpty`, which is the same condition the setters test, and `System` is already imported. `IsPaired` is true when both sides are present.

Deriving these from the keys is better than keeping separate flags. A flag could drift out of step with the keys. The keys are the thing the setters guard, and they are what callers index the collections with. I place `HasZyqadObject` right after the `ZyqadCollectionKey` property and `HasToolObject` with `IsPaired` right after `ToolCollectionKey`, so each query sits next to the key it reads.

I thought about deriving the sides from `Map` instead, since that method links both objects back to the pair. But `Map` receives objects, not keys, and it never touches the keys. A pair built through the collector with keys but not yet linked would then report wrongly. The keys are the reliable source.

For the action I add `IsActionSet`, which is true whenever `m_nActionFlag` differs from `ACTION_NONE`. I also add `ActionDescription`, which returns readable text for the pair's current action. The text comes from a public static `DescribeAction(short)`, so code that only holds an action code can get the same wording.

The mapping for `DescribeAction` is as follows. `ACTION_NONE` gives "Not set". `ACTION_MAPPED_EXISTING` gives "Mapped existing". `ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING` gives "Create tool object, not mapped". `ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING` gives "Create item object, not mapped". `ACTION_XFER` gives "Transfer". Any other value gives "Unknown action (" followed by the number and ")". I chose a switch over the constants because they are `const short` and usable as case labels, and because a new constant then shows up as one more case.

I keep the text generic: item side and tool side. That matches the property names `ItemName` and `ToolCollectionKey` and avoids embedding product names in user-facing strings.

One alternative is to make the `Action` setter reject values outside the known constants. I leave that alone. Callers set `Action` today, and the collector builds pairs from an `iAction` argument that probably comes from several places. A new exception there would change behaviour nobody asked to change. Unknown codes are instead reported as unknown by the description, which is harmless.

I also leave the `ToolCollectionKey` setter exactly as it is. Its comment already documents that a second assignment is silently ignored. Changing that would alter which calls throw, and that is a separate matter. The new `HasToolObject` reads the stored key, so it correctly reflects whichever value was kept.

Some example values. A freshly constructed pair has `Action` equal to -1. `IsActionSet` is false, `ActionDescription` is "Not set", and `HasZyqadObject`, `HasToolObject` and `IsPaired` are all false, because both keys are null. Today the same pair answers none of these questions; a caller has to inspect -1 and null itself.

Now take a pair with `ZyqadCollectionKey` set to "5", the tool key never set, and `Action` set to `ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING`. It reports `HasZyqadObject` true, `HasToolObject` false and `IsPaired` false. `IsActionSet` is true and `ActionDescription` is "Create item object, not mapped". A pair whose `Action` was set to 7 describes itself as "Unknown action (7)" and still reports `IsActionSet` true, because 7 is not -1.

Edge cases. An empty string assigned to a key counts as absent, consistent with the setters, which would still let that key be replaced. Assigning `ACTION_NONE` back to `Action` makes `IsActionSet` false again; the setter has no restriction, so that is simply what the stored value says. None of the new members throw, and none of them change any stored field.

Nothing else in the program has to change. Every existing member keeps its name, type and behaviour, and the constant values stay the same. Tests should cover the following:
- a new pair reports no sides, no action and "Not set";
- setting only one key reports exactly that side and not paired;
- setting both keys reports paired;
- each of the five named action values maps to its text;
- an out-of-range value yields the unknown text with the number;
- an empty-string key counts as absent.

@@ -9,8 +9,10 @@
 namespace ABECostMapper
 {
   /// <summary>
-  /// Action starts at -1, which marks a pair whose action is not yet chosen. Each collection key
-  /// can be set only once while it is still empty.
+  /// Action starts at ACTION_NONE (-1), which marks a pair whose action is not yet chosen; use
+  /// IsActionSet to test for it and ActionDescription for readable text. Each collection key
+  /// can be set only once while it is still empty. HasZyqadObject, HasToolObject and IsPaired
+  /// report which sides of the pair are present, based on those keys.
   /// </summary>
   internal class MappedObject
   {
@@ -18,6 +20,8 @@
         public const short ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING = 1;
         public const short ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING = 2;
         public const short ACTION_XFER = 3;
+        // Value held by Action until an action has been chosen for the pair
+        public const short ACTION_NONE = -1;
 
         private string m_strZyqadName; 	//  Name of Zyqad Object
         private string m_strCostName; 	   //  Name of Cost Element
@@ -30,7 +34,7 @@
     
       public MappedObject()
     {
-        m_nActionFlag = -1;
+        m_nActionFlag = ACTION_NONE;
         m_bCheckMark = false;
         m_strZyqadName = "";
         m_strCostName = "";
@@ -66,6 +70,13 @@
           }
       }  
 
+      // True when the pair refers to an item in the ZyqadCollection.
+      // Uses the same null-or-empty test as the ZyqadCollectionKey setter.
+      public bool HasZyqadObject
+      {
+        get { return !String.IsNullOrEmpty(m_strZyqadCollectionKey); }
+      }
+
       // Get/set tool(cost) collection key
       public string ToolCollectionKey
       {
@@ -87,6 +98,19 @@
               }
             }
         }
+      }
+
+      // True when the pair refers to an item in the ToolCollection.
+      // Uses the same null-or-empty test as the ToolCollectionKey setter.
+      public bool HasToolObject
+      {
+        get { return !String.IsNullOrEmpty(m_strToolCollectionKey); }
+      }
+
+      // True when the pair refers to both a Zyqad item and a tool item
+      public bool IsPaired
+      {
+        get { return HasZyqadObject && HasToolObject; }
       }
 
       // Get/Set bChecked property
@@ -124,6 +148,18 @@
         set { m_nActionFlag = value; }
       }
 
+      // True once an action other than ACTION_NONE has been chosen for the pair
+      public bool IsActionSet
+      {
+        get { return m_nActionFlag != ACTION_NONE; }
+      }
+
+      // Readable text for the pair's current action
+      public string ActionDescription
+      {
+        get { return DescribeAction(m_nActionFlag); }
+      }
+
       // Map Zyqad and ToolObject.
       // ByRef is specified both in VB6 and here to emphasize the parameters are reference
       public void Map (ref ZyqadObject objZyqad, ref ToolObject objTool)
@@ -133,5 +169,26 @@
         objTool.MappedObject = this;
       }
 
+      // Readable text for an action code.
+      // Codes outside the ACTION_ constants are reported as unknown, with their value.
+      public static string DescribeAction(short nAction)
+      {
+        switch (nAction)
+          {
+            case ACTION_NONE:
+              return "Not set";
+            case ACTION_MAPPED_EXISTING:
+              return "Mapped existing";
+            case ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING:
+              return "Create tool object, not mapped";
+            case ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING:
+              return "Create item object, not mapped";
+            case ACTION_XFER:
+              return "Transfer";
+            default:
+              return "Unknown action (" + nAction.ToString() + ")";
+          }
+      }
+
   }
 }
